VeiculoCadastro spells yes and no in two ways. alto_desempenho and blindado document "S" and "N", while senha_coacao documents "Sim" and "Não". Each stores whatever it is given, so using one member's spelling on another, or a different case, leaves an undocumented code in the record with no sign of it.

A clear yes or no given to any of these three members, in short or full form, in any case, with or without the accent or surrounding spaces, should read back in the spelling that member documents. Null, empty and unrecognised text must stay exactly as given.

The three members are plain auto-properties, so what goes in is what comes out. That would be harmless if the record had one convention for yes and no, but it has two. The comments on alto_desempenho and blindado list “S” and “N”, while the one on senha_coacao asks for "Sim" or "Não". The blindado and senha_coacao members even sit next to each other, so the wrong spelling is an easy slip, and since all three are strings the compiler cannot object.

Two inputs show it. With blindado = "Sim", the getter returns "Sim" today, which is not one of the two codes its comment allows. With senha_coacao = "n", the getter returns "n", which is not a documented value either. Under the new setters the first reads back as "S" and the second as "Não". The intent was never in doubt in either case; only the spelling was off, and the record is the one place that knows which spelling belongs to which member.

I considered changing the members to bool? or an enum. That would rule out the mistake entirely, but it breaks every assignment of a string and would need a conversion wherever the record is written out, which is probably a serializer that reads the public properties. Throwing on an unknown value is the other obvious route, yet the class summary states that any string is accepted, and a new exception would hit code that works now. Translating only what is clearly a yes or a no keeps the type, the names and the tolerance.

So the three properties get backing fields, and their setters go through one private static helper, PadronizaSimNao, which takes the value and the two spellings the member wants. Passing the spellings in means the recognition rules exist once, and the difference between the members is visible in each setter. The fields and the helper are private, so the public surface of the class is the same set of string properties, in the same order.

For recognition I trim the text and compare with StringComparison.OrdinalIgnoreCase. That avoids any dependence on the machine's culture and still treats "NÃO" and "não" as equal. I also accept "Nao", because the accent is easily lost when text comes from older systems or unaccented keyboards. The accepted words are therefore S, Sim, N, Nao and Não, and nothing else; "1", "true" or "yes" are guesses I do not want to make here.

Everything outside that list has to survive untouched. Null returns null before the trim, so an unset flag stays distinguishable from a no. An empty string matches nothing and comes back empty, which matters because the integration code already passes "" for a code it has no value for. Unrecognised text returns the original argument rather than the trimmed copy, so " talvez " keeps its spaces. Values already in the documented form map to themselves, so correct callers notice nothing.

The one visible effect is for code that assigns a variant and reads it back expecting the same text, for instance comparing blindado with "Sim" after setting "Sim". I think that is unlikely, but it still has to be checked across the program. The class summary also needs care: it groups alto_desempenho and blindado with codes that are simply stored, which stops being the whole truth. I reword it so that it still says any string is accepted, and adds that these three store a recognised yes or no in their own spelling.

A test should pin down both directions for each member: "Sim", "s" and " S " giving "S" on blindado and alto_desempenho, "S" and "SIM" giving "Sim" on senha_coacao, and "N", "nao" and "NÃO" giving the matching negative. It should also assert that null, "" and an unknown word with surrounding spaces come back exactly as assigned, since that is the part a later tidy-up of the helper would most easily break.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Registration record for one vehicle, with its tracker and owner nested as objects. Every
     /// numeric member is nullable, so a field left unset stays null rather than becoming 0, and
-    /// readers must check HasValue first. Codes such as acessorio, alto_desempenho, blindado and
-    /// marca are strings, so the listed values are not checked by the type and any string is
-    /// accepted. All date members are strings too, so their format is whatever the caller writes.
+    /// readers must check HasValue first. Codes such as acessorio and marca are strings, so the
+    /// listed values are not checked by the type and any string is accepted. alto_desempenho,
+    /// blindado and senha_coacao accept any string too, but a recognised yes or no is stored in
+    /// the spelling that member documents. All date members are strings too, so their format is
+    /// whatever the caller writes.
     /// </summary>
     public class VeiculoCadastro
     {
@@ -188,7 +190,12 @@
         /// “S” - Sim
         /// “N” - Não
         /// </summary>
-        public string alto_desempenho { get; set; }
+        public string alto_desempenho
+        {
+            get { return _altoDesempenho; }
+            set { _altoDesempenho = PadronizaSimNao(value, "S", "N"); }
+        }
+        private string _altoDesempenho;
 
         /// <summary>
         /// Nullable count. Null means the number was not informed, which is not the same as 0.
@@ -213,12 +220,22 @@
         /// <summary>
         /// Caso o veiculo é blindado. “S” - Sim “N” - Não
         /// </summary>
-        public string blindado { get; set; }
+        public string blindado
+        {
+            get { return _blindado; }
+            set { _blindado = PadronizaSimNao(value, "S", "N"); }
+        }
+        private string _blindado;
 
         /// <summary>
         /// SENHA DE COACAO para o motorista, passar como "Sim" ou "Não"
         /// </summary>
-        public string senha_coacao { get; set; }
+        public string senha_coacao
+        {
+            get { return _senhaCoacao; }
+            set { _senhaCoacao = PadronizaSimNao(value, "Sim", "Não"); }
+        }
+        private string _senhaCoacao;
 
         /// <summary>
         /// Marca do Veículo: Campo obrigatório, valores válidos: REBOQUE e TRAÇÃO
@@ -261,5 +278,28 @@
         /// </summary>
         public Proprietario proprietario { get; set; }
 
+        /// <summary>
+        /// Converte um sim/não reconhecido para a grafia esperada pelo campo.
+        /// Nulo, vazio ou texto não reconhecido é devolvido como foi informado.
+        /// </summary>
+        private static string PadronizaSimNao(string valor, string sim, string nao)
+        {
+            if (valor == null)
+                return null;
+
+            string texto = valor.Trim();
+
+            if (texto.Equals("S", StringComparison.OrdinalIgnoreCase)
+                || texto.Equals("Sim", StringComparison.OrdinalIgnoreCase))
+                return sim;
+
+            if (texto.Equals("N", StringComparison.OrdinalIgnoreCase)
+                || texto.Equals("Nao", StringComparison.OrdinalIgnoreCase)
+                || texto.Equals("Não", StringComparison.OrdinalIgnoreCase))
+                return nao;
+
+            return valor;
+        }
+
     }
 }
